Integer settings on a device can only be written in decimal today. If someone enters a value the way device manuals often print it, such as 0x1F, every integer getter treats it as unreadable and quietly hands back the caller's default, so the device runs with a number nobody chose. Integer settings should also accept hexadecimal text with a 0x prefix, in either letter case, for all four integer types. Range limits must still apply, a hex value too large for its type must give the default rather than wrap to a negative number, and decimal settings must read exactly as before.

The four integer getters each hand the stored text straight to the TryParse of their own type and return defaultValue when that fails. Those overloads accept plain integers only: optional whitespace, a sign and decimal digits. A hex literal such as 0x1F stops at the x and fails, so the getter falls back. Nothing tells the person who entered the setting that it was ignored, because a fallback looks the same as a setting that happens to equal the default. For settings that describe devices, where numbers are often quoted in hex, that is an awkward gap.

Take GetInt with a stored "0x1F" and a default of 10. Under the present lines int.TryParse returns false and the caller gets 10. Under the new lines the prefix is recognised, the remaining "1F" is parsed as hex, and the caller gets 31. The SQL configuration reads its poll speed through GetUInt with a default of 10u and bounds of 0u and uint.MaxValue, so a stored "0x20" there reads as 10 today and becomes 32. That is a visible change, but only for text that was being thrown away.

I want the prefix rule in one place, not repeated in four getters, so I add a private TryParseInteger that reads the text into a long. A long holds every value of int, uint, short and ushort, which means one helper serves them all. The alternative is to call each type's own TryParse with a hex style, but for the signed types that reads the digits as a bit pattern: "0xFFFF" as a short would come back as -1. Someone who types 0xFFFF means 65535, and turning it into a negative number is worse than falling back.

With a long in hand, the existing comparison against minimum and maximum does the work that the type's parser did before. GetInt declares its bounds as int, defaulting to the int limits, so anything outside int is necessarily outside the bounds and yields defaultValue. The other getters probably declare their bounds in their own types in the same way, and the poll speed call fits that for uint. The cast back to the return type therefore only ever sees a value that fits, and no range argument has to change.

Decimal text must not shift at all. The helper passes the untouched text to the plain long.TryParse overload, which uses the same integer style and current culture as the overloads it replaces. "-5" read as a uint used to fail in the parser; now it parses as -5 and fails the lower bound, with the same default returned. "70000" read as a ushort likewise moves from a parse failure to a range failure. The comments in GetUInt, GetUShort and GetShort that explain those cases by parsing would become false, so they need rewording.

There is one trap in the hex branch. Sixteen hex digits fill a long completely, so "0xFFFFFFFFFFFFFFFF" parses successfully as -1, which would pass GetInt's default range. The helper therefore also requires the hex result to be non-negative. A null text currently makes TryParse return false, so the helper treats null as empty instead of calling Trim on it. A bare "0x", a gap after the prefix, and "-0x10" all remain unreadable and give the default; a signed hex form is unusual enough that I leave it out.

Reading does not rewrite a hex entry: the getters return the number and leave the stored text alone. I leave the setters as they are, since the stored format is something saved settings may depend on. Storing a number through the int or short setter therefore still writes decimal, and a hex entry becomes decimal once a new value is saved over it. That seems acceptable for a feature about accepting input.

Tests should pin "0x1F" and "0X1f" giving 31 from each getter, "0xFFFFFFFF" giving 4294967295 from GetUInt but the default from GetInt, and "0xFFFF" giving 65535 from GetUShort but the default from GetShort. The sixteen-digit value and the bare prefix deserve a case each, as does a hex value outside a caller's narrower range. A few decimal cases, including "-5" through GetUInt, should confirm that existing settings read the same.

@@ -194,7 +194,8 @@
 		}
 
 		/// <summary>
-		/// Returns defaultValue when the text does not parse as an int or lies outside
+		/// Reads decimal text or hexadecimal text with a 0x prefix, so "0x1F" returns 31.
+		/// Returns defaultValue when the text does not parse as an integer or lies outside
 		/// minimum..maximum, and leaves the stored text as it is; stored "150" with range 0..100
 		/// and default 10 returns 10, and the entry stays "150".
 		/// </summary>
@@ -204,10 +205,10 @@
 				this[key] = defaultValue.ToString(CultureInfo.InvariantCulture);
 			}
 
-			if (!int.TryParse(this[key], out var returnValue)) return defaultValue;
-			
+			if (!TryParseInteger(this[key], out var returnValue)) return defaultValue;
+
 			// value did not fall within a range
-			return returnValue > maximum || returnValue < minimum ? defaultValue : returnValue;
+			return returnValue > maximum || returnValue < minimum ? defaultValue : (int)returnValue;
 		}
 
 		/// <summary>
@@ -226,10 +227,11 @@
 				this[key] = defaultValue.ToString(CultureInfo.InvariantCulture);
 			}
 
-			// Negative text such as "-5" fails uint parsing and yields defaultValue.
-			if(!uint.TryParse(this[key], out var returnValue)) return defaultValue;
-
-			return returnValue > maximum || returnValue < minimum ? defaultValue : returnValue;
+			// Negative text such as "-5" parses but lies below any minimum, so it yields
+			// defaultValue.
+			if(!TryParseInteger(this[key], out var returnValue)) return defaultValue;
+
+			return returnValue > maximum || returnValue < minimum ? defaultValue : (uint)returnValue;
 		}
 
 		/// <summary>
@@ -248,10 +250,10 @@
 				this[key] = defaultValue.ToString();
 			}
 
-			// Text above 65535 fails ushort parsing and yields defaultValue rather than a
+			// A value above 65535 lies above any maximum and yields defaultValue rather than a
 			// truncated number.
-			if (!ushort.TryParse(this[key], out var returnValue)) return defaultValue;
-			return returnValue > maximum || returnValue < minimum ? defaultValue : returnValue;
+			if (!TryParseInteger(this[key], out var returnValue)) return defaultValue;
+			return returnValue > maximum || returnValue < minimum ? defaultValue : (ushort)returnValue;
 		}
 
 		/// <summary>
@@ -263,10 +265,26 @@
 				this[key] = defaultValue.ToString(CultureInfo.InvariantCulture);
 			}
 			
-			// Text outside -32768..32767 fails short parsing; parsed values outside
-			// minimum..maximum also return defaultValue.
-			if (!short.TryParse(this[key], out var returnValue)) return defaultValue;
-			return returnValue > maximum || returnValue < minimum ? defaultValue : returnValue;
+			// Values outside minimum..maximum return defaultValue, and so does anything outside
+			// -32768..32767; "0xFFFF" is 65535 here, not -1.
+			if (!TryParseInteger(this[key], out var returnValue)) return defaultValue;
+			return returnValue > maximum || returnValue < minimum ? defaultValue : (short)returnValue;
+		}
+
+		/// <summary>
+		/// Parses decimal text, or hexadecimal text with a 0x prefix in either letter case. The
+		/// result is a long, which holds every value of the integer types read here; callers
+		/// check the range before narrowing it.
+		/// </summary>
+		private static bool TryParseInteger(string text, out long value) {
+			var trimmed = text?.Trim() ?? string.Empty;
+			if (!trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				return long.TryParse(text, out value);
+
+			// Sixteen hex digits can set the sign bit of a long, so a negative result means the
+			// number was too large.
+			return long.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+				&& value >= 0;
 		}
 
 		/// <summary>
